The alert that asks what to do about an incompatible website offers two answers, add to the exclude list and ignore. Each answer's command carries its own copy of the same steps: trace the choice with the URL and the remember flag, then write a bare number as the result. The meaning of 1 and 2 is given only in a comment inside one of the commands. Please have the shared steps written once and the result codes named, so the two answers cannot drift apart. Log texts, result values and the order of the steps must stay as they are.

The constructor builds AddToExcludeListCommand and IgnoreCommand from two lambdas that have the same shape. Each one calls AlertTracer.TraceInformation with a format string, Url and RememberChoice, and then assigns ResultAction on _askObjectAction. Only two things really differ: the words in the middle of the message, "Add to exclude list" against "Ignore", and the number, 1 against 2. Everything else is repeated, including the prefix "Incompatible Website Alert: " and the tail " {0}. Remember: {1}".

That repetition costs something because the two commands are alternatives for the same question. If someone changes the trace wording or adds a step to one of them, nothing reminds them of the other. The numbers are the second weak point. The comment explaining both codes sits inside the exclude-list lambda, so a reader who starts at IgnoreCommand meets a plain 2 with no explanation beside it. The comment about the trace running first also lives in only one lambda, although both depend on it.

I want one private method that builds an answer command, and two named constants for the codes. The method takes the alert context, the words that describe the answer, and a small action that writes the result. It returns a command that traces first and then runs that action. Each assignment in the constructor then states only what is particular to it: which words go to the log and which code goes back. The explanation of the order moves onto the method, where it covers both answers.

The obvious alternative is to pass the code itself as an int and let the method do the assignment. I hold back from that because of the type of ResultAction. The present lines assign the literals 1 and 2, which C# accepts for any integral member wide enough to hold them. An int parameter is not a constant, so it would not convert implicitly to, say, a uint or byte member, and the request type comes from a native interop namespace where such types are quite likely. A const int assigned directly keeps the same implicit conversion as the literal, so passing an action is safe whatever the declared width is. An enum would need a cast at each assignment and gains little for two values.

The message needs similar care. I could turn the answer into a third format argument, but that changes the format string and the argument count that the tracer receives. Joining the answer into the format string gives exactly the two strings used today, still with Url as {0} and RememberChoice as {1}. The usual worry with building a format string is stray braces, but the answer text is only ever one of two fixed literals in the constructor, and neither contains a brace.

Take a request whose Url is abc with the remember flag set, and the user picks the exclude list. Today the tracer gets the format "Incompatible Website Alert: Add to exclude list {0}. Remember: {1}" with abc and true, and ResultAction becomes 1. With the shared method the joined string is the same one, the arguments are the same, and AddToExcludeListResult writes 1. If the user ignores the site with the flag clear, the format is "Incompatible Website Alert: Ignore {0}. Remember: {1}" with abc and false, and the result is 2 both before and after.

Timing is the subtle part. Url and RememberChoice must be read when the command runs and not when it is built, because the user can probably tick the remember box while the alert is open. Both reads therefore stay inside the lambda given to AlertCommand. The trace also stays ahead of the write, so if tracing ever throws, ResultAction is left untouched just as it is now. _askObjectAction is assigned before either command is created, and the writing actions only touch it when they run.

Nothing public has to move. The constructor keeps its parameters, and IncompatibleWebsiteAlertView, which takes this view model in its own constructor, goes on compiling and receiving the same object. The new method returns ICommand, which is what the command properties are assigned today. It needs Action, so I import System explicitly. The opening comment still holds in substance, but I want it to say that the two commands share one helper, since that is now the first thing to know about them. ShowMoreInfoCommand gives no answer and stays outside the helper.

A test should execute each command against a request object and check that ResultAction ends as 1 for the exclude list and 2 for ignore, with literal numbers in the assertions so that a changed constant is caught. If the tracer can be observed, which still has to be checked, it is worth pinning both full message texts too. A further useful case sets RememberChoice after construction and then runs a command, to show that the trace reports the later value.

@@ -1,9 +1,9 @@
 /*
  * Builds the view model for an alert that asks what to do about a website flagged as incompatible.
  * It works directly on the PrIncompatibleWebSiteAskAction passed in as the request parameter. The
- * two alert commands write different ResultAction codes into that object, and RememberChoice reads
- * and writes the same object, so the answer and the remember flag travel back together. A third
- * command only opens an external help link in the default browser.
+ * two alert commands come from one helper and write different ResultAction codes into that object.
+ * RememberChoice reads and writes the same object, so the answer and the remember flag travel back
+ * together. A third command only opens an external help link in the default browser.
  */
 using NorveVia.Kis.UI.Services;
 using NorveVia.Platform.NativeInterop.Structs;
@@ -13,12 +13,17 @@
 using NorveVia.UI.Framework.Guards;
 using NorveVia.UI.Platform.Services.Alerts;
 using NorveVia.UI.Platform.Services.Alerts.ViewModel;
+using System;
 using System.Windows.Input;
 
 namespace NorveVia.Kis.UI.Alerts.ViewModel
 {
 	public sealed class IncompatibleWebsiteAlertViewModel : BaseAlertViewModel
     {
+        // Codes that ResultAction carries back as the user's answer.
+        private const int AddToExcludeListResult = 1;
+        private const int IgnoreResult = 2;
+
         private readonly PrIncompatibleWebSiteAskAction _askObjectAction;
 
         public IncompatibleWebsiteAlertViewModel(
@@ -33,22 +38,11 @@
             // request parameter.
             _askObjectAction = context.RequestParameter;
 
-            AddToExcludeListCommand = new AlertCommand(context, () =>
-            {
-                AlertTracer.TraceInformation("Incompatible Website Alert: Add to exclude list {0}. Remember: {1}",
-                    Url, RememberChoice);
-                // Code 1 marks the exclude-list choice, and the ignore command below writes 2. The
-                // trace runs first, logging the URL and the remember flag as they are when the
-                // command runs.
-                _askObjectAction.ResultAction = 1;
-            });
+            AddToExcludeListCommand = CreateAnswerCommand(context, "Add to exclude list",
+                () => _askObjectAction.ResultAction = AddToExcludeListResult);
 
-            IgnoreCommand = new AlertCommand(context, () =>
-            {
-                AlertTracer.TraceInformation("Incompatible Website Alert: Ignore {0}. Remember: {1}",
-                    Url, RememberChoice);
-                _askObjectAction.ResultAction = 2;
-            });
+            IgnoreCommand = CreateAnswerCommand(context, "Ignore",
+                () => _askObjectAction.ResultAction = IgnoreResult);
 
             ShowMoreInfoCommand = new NavigateExternalCommand(() => 
                 WebBrowserLauncher.OpenInDefaultBrowserAsync(productUrlProvider.MitmIncompatibleWebsiteLink()));
@@ -79,5 +73,23 @@
         }
 
         public ProductType ProductType { get; }
+
+        /// <summary>
+        /// Builds a command that answers the alert. The trace runs before the result is written,
+        /// logging the URL and the remember flag as they are when the command runs.
+        /// </summary>
+        private ICommand CreateAnswerCommand(
+            IParameterizedAlertContext<PrIncompatibleWebSiteAskAction> context,
+            string answer,
+            Action writeResult)
+        {
+            return new AlertCommand(context, () =>
+            {
+                // The answer becomes part of the format string, so it must not contain braces.
+                AlertTracer.TraceInformation("Incompatible Website Alert: " + answer + " {0}. Remember: {1}",
+                    Url, RememberChoice);
+                writeResult();
+            });
+        }
     }
 }
